The rule for deciding when a text field has really changed is written out twice in the record, once for Nome and once for Natureza. Each setter repeats the ordinal comparison, the early return, the assignment and the change report. The Natureza comment even points back to the Nome one. The rule should be defined in one place so both text fields always behave the same, with no change to what callers observe.

Today the Nome and Natureza setters carry identical logic. Each compares the stored string with the incoming one using string.Equals with StringComparison.Ordinal and returns early on a match. Otherwise it stores the value and calls SetChanged with its own Property value. The only differences are the backing field and the Property member. The documentation is split the same way: the full explanation (case-sensitive, null equals null, null differs from empty, field assigned before the report) sits on Nome, and Natureza only says it follows "the same ordinal rule as Nome". If someone later tightens or loosens the comparison in one setter, the other silently drifts, and that cross-reference comment would become a lie.

I want one private method that takes the backing field by ref, the incoming value and the Property to report, and applies the ordinal rule once. Passing the field by ref is the simplest way to keep the assign-then-report order inside a single body. It needs nothing beyond what the class already uses: string.Equals, StringComparison and this.SetChanged. I considered folding the six boolean flags in as well, since they repeat the same shape. But their comparison is a plain ==, and a generic version would need EqualityComparer plumbing that obscures the ordinal choice for strings. Keeping the helper specific to text makes the rule that actually matters, ordinal string equality, explicit and in one spot. I move the explanatory comments into the helper, and the Nome setter gets a short pointer to it, so no comment is left describing logic that has moved.

Behaviour must not change at all. The order is the subtle part. A PropertyChanged handler probably reads the new value back from the sender, for instance by casting it to CfopBO and reading Nome. That only works because the field is written before SetChanged runs. The helper assigns through the ref parameter before calling SetChanged, so a handler reading this.nome or this.natureza still sees the new value. The Property names passed stay Property.Nome and Property.Natureza, so subscribers receive the same identifiers.

Some concrete cases. With nome at "ABC", assigning "abc" is a change under ordinal comparison, so it reports Property.Nome once. That holds now and with the helper. On a fresh object natureza is null. Assigning null returns early with no report, while assigning "" stores "" and reports Property.Natureza. The helper gives exactly these results because it runs the same string.Equals call on the same arguments. Setting Nome to "Venda" and then "Venda" again reports only the first time in both versions.

A test should pin down the cases where the rule matters. Assign an identical string twice and expect one report. Change only the case and expect a second report. Go from null to null and expect nothing, and from null to empty and expect one report. It should run for both Nome and Natureza, so the shared rule is proven for each. A handler should also read the property inside the callback and check it sees the new value.

@@ -35,17 +35,8 @@
 			}
 			set
 			{
-				// Ordinal comparison is case-sensitive, so replacing "ABC" with "abc" counts as a
-				// change and is reported. Two nulls compare equal and are skipped, while null
-				// versus an empty string is reported.
-				if (string.Equals(this.nome, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				// The field is assigned before SetChanged is called, so anything reacting to the report
-				// already reads the new value.
-				this.nome = value;
-				this.SetChanged(Property.Nome);
+				// Follows the shared ordinal rule for text fields described on SetText.
+				this.SetText(ref this.nome, value, Property.Nome);
 			}
 		}
 
@@ -162,13 +153,23 @@
 			set
 			{
 				// Uses the same ordinal rule as Nome, so a null-to-null assignment is ignored.
-				if (string.Equals(this.natureza, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				this.natureza = value;
-				this.SetChanged(Property.Natureza);
+				this.SetText(ref this.natureza, value, Property.Natureza);
 			}
+		}
+
+		private void SetText(ref string field, string value, Property property)
+		{
+			// Ordinal comparison is case-sensitive, so replacing "ABC" with "abc" counts as a
+			// change and is reported. Two nulls compare equal and are skipped, while null
+			// versus an empty string is reported.
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			// The field is assigned before SetChanged is called, so anything reacting to the report
+			// already reads the new value.
+			field = value;
+			this.SetChanged(property);
 		}
 
 		/// <summary>
